When a slot's equip state is looked up, the avatar's level is compared with the item's requirement, but the answer never reaches the caller. A slot can look usable for an avatar that is too low. Let callers get the level answer along with the state, without changing existing states.

get_equip_state already asks can_equip_with_avatar_level about the item and the avatar, and stores the answer in state_equip_available_level. The state it builds starts at none and is chosen by the material equip type, and the local plays no part in that. The header describes both paths in terms of the slot, ownership and can_combine, with no word about level. So the comparison is paid for on every call and then lost, and a UI that wants to mark an item as too high has to repeat it.

I could fold the level into the returned state, but that would turn some present results into something else, and I know of no e_equip_state member that means "level too low". The enchant material slot stores the four-argument result in its _equip_state, so that call must keep compiling and keep its value. An overload with an out parameter fits better: the state and the level stay two separate answers, and the caller decides how to combine them. The four-argument form forwards to it and ignores the extra answer, so there is still one body that picks the state.

Take an item that requires level 30, held by the user, and an avatar of level 5 with the slot empty, on the manual path. Today the local becomes false and the caller receives only the state, probably can_equip. With the new overload the state is the same and p_is_level_enough is false. With an avatar of level 40 the state is again the same and the flag is true.

The flag is assigned before the equip type is looked at, so it is also meaningful when the state stays none. The avatar is still read first, as it is now, so a missing avatar fails in the same place. The header should say that level does not affect the state. A test should pin down that both forms return equal states for each equip type, and that the flag follows can_equip_with_avatar_level, including when the two levels are equal.

@@ -4,7 +4,8 @@
  * counts come from web.singleton._user_info. The equip state splits by equip type. The auto path
  * only checks ownership. The manual path checks the avatar's slot before ownership. Both paths
  * fall back to can_combine, which returns false, so an item that is not held resolves to
- * no_material.
+ * no_material. The avatar's level never changes the equip state; callers that need it can take it
+ * from the get_equip_state overload with the out parameter.
  */
 using ZENVOVIA;
 using FenteRio;
@@ -50,7 +51,21 @@
                                                 int                 p_slot_index,
                                                 e_material_equip_type p_material_equip_type)
     {
-        bool state_equip_available_level = can_equip_with_avatar_level(p_info_consume_item, p_avatar.get_avatar_level());
+        bool is_level_enough;
+        return get_equip_state(p_info_consume_item, p_avatar, p_slot_index, p_material_equip_type, out is_level_enough);
+    }
+
+    /// <summary>
+    /// Same state as the overload above; also reports whether the avatar meets the item's level.
+    /// The state does not depend on the level, so can_equip may come with p_is_level_enough false.
+    /// </summary>
+    public static e_equip_state get_equip_state(info_consume_item  p_info_consume_item,
+                                                obj_container       p_avatar,
+                                                int                 p_slot_index,
+                                                e_material_equip_type p_material_equip_type,
+                                                out bool            p_is_level_enough)
+    {
+        p_is_level_enough = can_equip_with_avatar_level(p_info_consume_item, p_avatar.get_avatar_level());
 
         // & e_material_equip_type
         e_equip_state state_material_equip_type = e_equip_state.none;
